Each launch of the desktop host starts with no usable session, even though the last sign-in stored a refresh token that nothing ever reads. The only way to get an access token back is the full interactive login. Sign-in is also fragile: it saves its secrets only at the very end. If fetching the recovery key fails after Core has issued the Host Key, that one-time plaintext token never reaches disk. We want a later launch to resume the session quietly from the stored refresh token and finish any provisioning left undone. The recovery grant must still require a genuine interactive login.

Today `SignInInteractivelyAsync` is the only thing that sets `AccessToken` to a non-null value. It gets a code from `IAuthorizationCodeSource`, exchanges it at `/oauth/token` and keeps `tokens.AccessToken` in memory. It writes `tokens.RefreshToken` into `settings.Secrets` and then runs the provisioning steps. Those steps generate a device keypair if none exists, create a Host Key if none exists and fetch the recovery custodian key if none is cached. It calls `settings.SaveSecrets()` once, just before `return true`. The refresh token is persisted but never used again. After a restart `AccessToken` is null and the client has no way back except the login screen.

The first weakness is that gap. Core hands out a refresh token with every code exchange, so it very probably accepts the standard `grant_type=refresh_token` form at the same `/oauth/token` endpoint. I want a public way for the app to ask "can I carry on without prompting?" and get a plain yes or no. The window can then decide whether to show the login screen. Nothing calls it yet. Wiring it into startup is the window's job, which probably happens next.

The second weakness is the single save at the end. `CreateHostKeyAsync` returns the plaintext token, and its own comment says that token exists only in that one response. If `FetchRecoveryPublicKeyAsync` then throws through `ThrowIfFailedAsync`, the exception leaves `SignInInteractivelyAsync` before `settings.SaveSecrets()` runs. The token survives in memory for the rest of the session. A retry in the same session would see `HostKeyToken != null` and skip creation. But once the app closes, the token is gone and the next login mints a second Host Key for the same machine. So the fix is to save as soon as the Host Key arrives. The other steps keep their "only if still missing" checks, so any later run can finish the job.

These two needs fit together. The provisioning block moves out of `SignInInteractivelyAsync` into a private helper that both the interactive path and the resume path call. The interactive path exchanges the code, stores the tokens and runs the helper. The resume path refreshes, stores the tokens and runs the same helper. A resumed session whose earlier login died after the Host Key was saved then fetches only the recovery key. It creates no new Host Key.

The recovery grant needs care. `GetRecoveryGrantAsync` currently guards with `AccessToken == null`. Its doc comment says it needs a fresh interactive token, called after `SignInInteractivelyAsync` in the same session. After a resume, `AccessToken` would be non-null, the guard would pass, and the request would go out with a refreshed token. Core would probably refuse it, perhaps with the `mfa_required` code that `ThrowIfFailedAsync` already maps to a message. That would be a confusing network error where a clear local one belongs. So I add a private `_interactive` flag. Only `SignInInteractivelyAsync` sets it to true. Resume sets it to false and `SignOut` clears it. The guard becomes `AccessToken == null || !_interactive`, and the doc comment says a resumed session does not count. The exception type and message stay the same, so a caller that checks for `InvalidOperationException` before signing in still gets it.

For the refresh request I build the form the same way `ExchangeCodeAsync` does, with `grant_type`, `client_id` and now `refresh_token`, and no `redirect_uri`. I could have generalised `ExchangeCodeAsync` to take an arbitrary form. But its failure handling is not the one I want here. For the refresh, a 400 or 401 means the refresh token is expired or revoked. That is an expected outcome, not an error worth an `EvvibexApiException`. So the new private method returns null for `HttpStatusCode.BadRequest` or `Unauthorized`. Everything else still goes through `ThrowIfFailedAsync`, with its own fallback phrase "Couldn't restore your sign-in.". A 500 or network failure therefore still surfaces, and the caller doesn't wrongly wipe a refresh token that may still be good. The status code check needs `using System.Net;`.

When the refresh is rejected, I set `settings.Secrets.RefreshToken` to null and save. Otherwise every launch would send the same dead token to Core before falling back to the login screen. I clear only the refresh token, not the Host Key or device key. Those still belong to this machine, and the next interactive login reuses them through the existing null checks.

Core may rotate refresh tokens on use. So after a successful refresh I store `tokens.RefreshToken ?? refreshToken`: the new one if the response has one, otherwise the one just used. On the interactive path I keep the exact assignment it has today, `settings.Secrets.RefreshToken = tokens.RefreshToken`. A fresh login may be for a different account, and quietly keeping an older token there would be wrong.

The resume method takes a `CancellationToken` with a default, like `GetRecoveryGrantAsync`, and passes it to the refresh POST and to `ThrowIfFailedAsync`. The provisioning helpers `CreateHostKeyAsync` and `FetchRecoveryPublicKeyAsync` take no token today. Cancellation therefore covers the refresh itself but not the follow-up provisioning calls. Threading a token through those is a separate change. It would also touch the interactive path, which has no token to pass.

Take a machine whose secrets hold `RefreshToken = "refresh-1"`, a Host Key and a cached recovery key, at launch. Under the present lines `AccessToken` is null and nothing in this class can change that without the browser. Suppose Core answers the refresh with access token "access-2" and refresh token "refresh-2". Under the new lines the resume call posts `grant_type=refresh_token` with `refresh_token=refresh-1`. It sets `AccessToken` to "access-2", stores "refresh-2", skips every provisioning step because all results are present, saves, and returns true. A following `GetRecoveryGrantAsync` still throws `InvalidOperationException`, because `_interactive` is false.

Now take an interactive sign-in where `/api/host-keys` succeeds with a plaintext token but `/api/recovery/public-key` returns 500. Today `EvvibexApiException` propagates with "Couldn't fetch this account's recovery key." plus Core's message, and nothing reaches disk. With the change the same exception propagates with the same text. But the Host Key, device keypair and refresh token were already saved right after the Host Key call. On the next launch the resume path refreshes and then calls only the recovery key endpoint.

Existing callers keep their behaviour. `SignInInteractivelyAsync` still returns false when the code source yields null, without touching settings. It still returns true after a full provisioning run and still sets `AccessToken` to whatever the exchange returned. `SignOut` still nulls the token and resets and saves secrets, and now also drops the interactive flag. `IsProvisioned` is untouched. The extra `SaveSecrets` call after the Host Key only adds an earlier write of the same data.

Tests should pin down the resume outcomes. With no stored refresh token it returns false and makes no request. With a 400 from `/oauth/token` it returns false and leaves `RefreshToken` null. A success sets `AccessToken` and rotates the stored refresh token. A success where the response has no refresh token keeps the old one. After a resume, `GetRecoveryGrantAsync` throws `InvalidOperationException`. Another test should fail the recovery key endpoint during interactive sign-in and then check that the saved secrets already hold the Host Key. Finally, a subsequent resume should not post to `/api/host-keys` again.

The class comment claims the client only ever holds an access token and a Host Key. I extend it so it also says the refresh token is kept for resuming. The comment above the provisioning steps moves with them and gains a note on why the Host Key is saved immediately.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -8,7 +9,8 @@
 namespace Evvibex.Host.Services;
 
 // Interactive login and issuance of this computer's Host Key. The desktop client only ever holds
-// an OAuth access_token plus a Device Host Key it mints on its own.
+// an OAuth access_token plus a Device Host Key it mints on its own. The refresh token from the
+// login is kept on disk so a later launch can resume the session without the login screen.
 public class CybeliaAuthService(IConfiguration config, SettingsService settings, CryptoService crypto, HttpClient http, IAuthorizationCodeSource codes)
 {
     private string CoreBaseUrl => config["Evvibex:CybeliaCoreBaseUrl"]!;
@@ -18,6 +20,10 @@
 
     public string? AccessToken { get; private set; }
 
+    // True only when AccessToken came from SignInInteractivelyAsync in this session; a session
+    // resumed from the stored refresh token leaves it false.
+    private bool _interactive;
+
     public bool IsProvisioned => settings.IsProvisioned;
 
     /// Forget everything this session and on disk so the next launch shows the login screen
@@ -25,6 +31,7 @@
     public void SignOut()
     {
         AccessToken = null;
+        _interactive = false;
         settings.ResetSecrets();
         settings.SaveSecrets();
     }
@@ -40,6 +47,48 @@
         OAuthTokenResponse tokens = await ExchangeCodeAsync(code);
         AccessToken = tokens.AccessToken;
         settings.Secrets.RefreshToken = tokens.RefreshToken;
+        _interactive = true;
+
+        await CompleteProvisioningAsync();
+        return true;
+    }
+
+    /// Picks up where an earlier launch left off: trades the stored refresh token for a new access
+    /// token without showing the login screen, then finishes any provisioning step an earlier
+    /// sign-in didn't get through. Returns false when there is no refresh token or Core no longer
+    /// accepts it; the caller should then fall back to SignInInteractivelyAsync.
+    public async Task<bool> TryResumeSessionAsync(CancellationToken ct = default)
+    {
+        string? refreshToken = settings.Secrets.RefreshToken;
+        if (refreshToken == null)
+        {
+            return false;
+        }
+
+        OAuthTokenResponse? tokens = await RefreshAsync(refreshToken, ct);
+        if (tokens == null)
+        {
+            // Expired or revoked. Drop it so later launches don't keep offering it to Core.
+            settings.Secrets.RefreshToken = null;
+            settings.SaveSecrets();
+            return false;
+        }
+
+        AccessToken = tokens.AccessToken;
+        _interactive = false;
+        // Core may rotate the refresh token; keep the old one if this response carries none.
+        settings.Secrets.RefreshToken = tokens.RefreshToken ?? refreshToken;
+
+        await CompleteProvisioningAsync();
+        return true;
+    }
+
+    // Runs each provisioning step that hasn't happened yet. Saves right after the Host Key
+    // arrives, so a later failure (fetching the recovery key, say) can't lose a plaintext token
+    // that Core only ever returns once.
+    private async Task CompleteProvisioningAsync()
+    {
+        string accessToken = AccessToken!;
 
         // Device keypair: the private half stays on the machine; the public half is shared so
         // Core can issue the Host Key token against it.
@@ -52,17 +101,17 @@
 
         if (settings.Secrets.HostKeyToken == null)
         {
-            settings.Secrets.HostKeyToken = await CreateHostKeyAsync(AccessToken);
+            settings.Secrets.HostKeyToken = await CreateHostKeyAsync(accessToken);
+            settings.SaveSecrets();
         }
 
         // The recovery custodian key - fetched once and cached locally.
         if (settings.Secrets.RecoveryCustodianPublicKeyBase64 == null)
         {
-            settings.Secrets.RecoveryCustodianPublicKeyBase64 = await FetchRecoveryPublicKeyAsync(AccessToken);
+            settings.Secrets.RecoveryCustodianPublicKeyBase64 = await FetchRecoveryPublicKeyAsync(accessToken);
         }
 
         settings.SaveSecrets();
-        return true;
     }
 
     private async Task<string> FetchRecoveryPublicKeyAsync(string accessToken)
@@ -76,11 +125,12 @@
         return doc.GetProperty("publicKeyBase64").GetString()!;
     }
 
-    /// Borrows the account's recovery key. Needs a fresh interactive token, so this requires
-    /// AccessToken to be non-null, i.e. called after SignInInteractivelyAsync in the same session.
+    /// Borrows the account's recovery key. Needs a fresh interactive token, so this must be
+    /// called after SignInInteractivelyAsync in the same session; a session resumed through
+    /// TryResumeSessionAsync does not count.
     public async Task<RecoveryGrant> GetRecoveryGrantAsync(CancellationToken ct = default)
     {
-        if (AccessToken == null)
+        if (AccessToken == null || !_interactive)
         {
             throw new InvalidOperationException("A fresh interactive login is required for a recovery grant.");
         }
@@ -127,6 +177,28 @@
         return (await res.Content.ReadFromJsonAsync<OAuthTokenResponse>())!;
     }
 
+    // grant_type=refresh_token against the same token endpoint. Returns null when Core turns the
+    // refresh token down (400/401) so the caller can fall back to an interactive login; any other
+    // failure still throws through ThrowIfFailedAsync.
+    private async Task<OAuthTokenResponse?> RefreshAsync(string refreshToken, CancellationToken ct)
+    {
+        using var form = new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["grant_type"] = "refresh_token",
+            ["client_id"] = ClientId,
+            ["refresh_token"] = refreshToken
+        });
+
+        using HttpResponseMessage res = await http.PostAsync($"{CoreBaseUrl}/oauth/token", form, ct);
+        if (res.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized)
+        {
+            return null;
+        }
+
+        await ThrowIfFailedAsync(res, "Couldn't restore your sign-in.", ct);
+        return (await res.Content.ReadFromJsonAsync<OAuthTokenResponse>(ct))!;
+    }
+
     // POST /api/host-keys. The plaintext token is only in this one response, so the caller
     // persists it in SettingsService.Secrets.
     private async Task<string> CreateHostKeyAsync(string accessToken)
